The banner's three adjust values can become values that the shape cannot draw. Loading a saved shape copies the tail reach, notch depth and fold height exactly as stored. A file with out-of-range values, or with NaN or infinity, therefore produces overlapping tails, folds taller than the banner or a negative text width, none of which the handles would allow. Dragging a handle while the shape has zero width or height divides by zero and leaves NaN in the scales. Once that happens, every later redraw is broken.

Loaded values should be held to the same ranges the handles enforce. Non-finite values should keep the current setting. Dragging a handle on a collapsed shape should leave the scales untouched.

The three numbers that shape the banner are `_scaleX[0]` (tail reach), `_scaleX[1]` (notch depth) and `_scaleY` (fold height). They are only ever kept sane inside `DrawPreviewGeometry`. There, handle 0 is clamped between `_scaleX[1] * Size.Width` and `Size.Width * (DarkWidthScale + 0.2) / 2`, and handle 1 between 0 and `MaxScaleY * Size.Height`. `SetGeometrySaveInfo` bypasses all of that. It assigns `adjusts[0].ScaleX`, `adjusts[0].ScaleY` and `adjusts[1].ScaleX` straight into the fields. Whatever a saved file holds therefore becomes the geometry.

Here is the effect with the default 150 by 88 size. A stored fold height of 0.9 gives h = 79.2. The notch point p4 then lands at y = (88 - 79.2) * 0.5 + 79.2 = 83.6, and the fold tops sit at y = 8.8, so the "folds" fill almost the whole banner. The text box gets a bottom margin of 79.2. A stored reach of 0.6 gives w1 = 90, so the tails cross each other. The text width becomes 150 * (1 - 1.2) = -30, which the text layout probably rejects or mishandles. NaN is worse, because most vertices become NaN. With the new clamping, the same inputs load as 0.4 (h = 35.2) and as the reach limit of about 0.2333 (w1 = 35, text width 80). These are the same values a user gets by dragging the handles as far as they go.

The second weakness is in `DrawPreviewGeometry` itself. Both cases finish by dividing by `Size.Width` or `Size.Height`. When the shape has collapsed to zero width, both clamp bounds for handle 0 are 0, so the result is 0 / 0 = NaN. That NaN is stored into `_scaleX[0]`, and it survives later resizes, because most vertices are computed from it. `Size.Empty` reports negative infinity for its dimensions, which is just as bad. I want an early return when either dimension is not positive. This mirrors the existing `default: return;`: nothing changes and nothing is rebuilt. On such a shape there is no meaningful handle position to convert into a fraction anyway.

For loading, I want the ranges the handles already use rather than a new, looser notion of validity. Otherwise a loaded shape could show a state that the user could never reach again by dragging. The upper bound of the reach as a fraction is `(DarkWidthScale + 0.2) / 2`. I am giving it a named constant next to `MaxScaleY`. I am not rewriting the handle-0 expression to use it, because the order of floating-point operations there would change, and that code is already correct. The constant's comment explains that it is the same limit.

Order matters when loading. The notch depth is the lower bound of the reach, so I read adjust 1 first and clamp it to [0, max reach]. A negative notch would push p4 past the right edge. A notch above the max reach would make the reach's range empty. Then I clamp the reach to [notch, max reach] and the fold height to [0, `MaxScaleY`]. The existing positional reading stays as it is: a one-entry list still leaves the notch alone, and Id is still ignored. I only swap the order of the two `if` blocks, and the comment needs updating to say so.

For NaN or infinity I fall back to the current field value rather than to a fixed default. This keeps the "missing data leaves things as they are" spirit of the early return for a null adjust list. The fallback still goes through the clamp, because a freshly loaded notch may have raised the lower bound above the old reach. I am writing a small private static clamp helper instead of reusing `ShapeElementHelper.GetValueBetweenMinAndMax`. That helper's behaviour on NaN is not something this class can rely on, and the fallback rule is specific to loading.

The saved format does not change. `GetGeometrySaveInfo` writes the same two adjusts with the same Ids. Files that hold in-range values load exactly as before, since clamping an in-range finite number returns it unchanged.

A test should load adjusts of (0.6, 0.9) and (0.05). It should expect a reach of (4/15 + 0.2) / 2, a fold height of 0.4 and a notch depth of 0.05. A second case should check that a notch of 0.3 is cut to the reach limit, and that a NaN reach then falls back to the prior 0.2 clamped up to that limit. A third should drag handle 0 on a zero-width shape and check that the reach stays 0.2 and no NaN appears.

@@ -42,6 +42,13 @@
         private const double RadiusYScale = 0.25;
 
         /// <summary>
+        /// Largest tail reach as a fraction of the width, the same limit handle 0 enforces: at this
+        /// value the reach plus one fold width equals half the width. Loaded adjusts are clamped
+        /// to it.
+        /// </summary>
+        private const double MaxScaleX = (DarkWidthScale + 0.2) / 2;
+
+        /// <summary>
         /// Index 0 is the tail reach, used by the control points, the text width and most vertices.
         /// Index 1 is the notch depth: it places only p4 and gives handle 0 its lower clamp.
         /// </summary>
@@ -102,6 +109,13 @@
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
+            // A collapsed shape has no width or height to divide by: storing width / Size.Width
+            // would write NaN into the scales and break every later redraw, so leave them alone.
+            if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                return;
+            }
+
             const int minHeight = 0;
             // Handle 1 keeps its y between 0 and 0.4*H.
             var maxHeight = MaxScaleY * Size.Height;
@@ -222,16 +236,18 @@
             }
 
             // Adjusts are read by position, not by Id. A list with one entry leaves the notch
-            // depth unchanged.
+            // depth unchanged. The notch depth is read first because it is the lower bound of the
+            // tail reach. Every value is clamped to the range its handle allows, and a value that
+            // is not a finite number keeps the current scale.
+            if (adjusts.Count > 1)
+            {
+                _scaleX[1] = ClampScale(adjusts[1].ScaleX, 0, MaxScaleX, _scaleX[1]);
+            }
+
             if (adjusts.Count > 0)
             {
-                _scaleX[0] = adjusts[0].ScaleX;
-                _scaleY = adjusts[0].ScaleY;
-            }
-
-            if (adjusts.Count > 1)
-            {
-                _scaleX[1] = adjusts[1].ScaleX;
+                _scaleX[0] = ClampScale(adjusts[0].ScaleX, _scaleX[1], MaxScaleX, _scaleX[0]);
+                _scaleY = ClampScale(adjusts[0].ScaleY, 0, MaxScaleY, _scaleY);
             }
         }
 
@@ -245,6 +261,25 @@
         /// </summary>
         private Size EllipseSize =>
             new Size(CurveRadiusScale * Size.Width, _scaleY * Size.Height * RadiusYScale);
+
+        /// <summary>
+        /// Keeps a loaded adjust inside [min, max]. A NaN or infinite value falls back to the
+        /// current scale, which is clamped the same way.
+        /// </summary>
+        private static double ClampScale(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = fallback;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
 
         private Geometry GetDarkRightGeometry()
         {
